The house-upgrade slot trusts its saved data and scene setup completely. A saved house tier outside 0–4, a house or upgrade object missing from GameManager, or a short icon array all end in a bare IndexOutOfRange or NullReference exception. Nothing says which tier or slot is broken. The failure can hit halfway through an upgrade click, after the money is already taken. A tier whose effect type is unknown also marks its one-time reward as paid without paying anything. These cases should be reported clearly with tier and slot numbers. The list should stay usable, and no reward should be lost.

Today SetSlot reads "HouseLevel" from ObscuredPrefs and at once uses it to index upgradeCount, the houseData arrays and arrIcon. The field comment says the value has to stay within 0–4, but nothing enforces that. A saved value of 5, or a negative one, makes the hide check `upgradeCount[houseLevel]` throw an IndexOutOfRangeException on the first line that uses it. The exception names no pref key and no tier. Whoever reads the log gets a stack trace into SetSlot and nothing more.

The same thing happens with the scene setup. SetSlot, Click_UpgradeButton and ShowRefresh all reach into `GameManager.instance.arrHouse[houseLevel].arrUpgrade[slotNum].transform`. That chain fails if arrHouse has fewer houses than tiers, or if a tier's arrUpgrade has fewer entries than upgradeCount says it should. For tier 0, upgradeCount is 3, so slots 0–2 each need an upgrade object. If only two are wired, slot 2 throws while it checks whether it is maxed. The message names neither the tier nor the slot.

The cost of these throws is worst inside Click_UpgradeButton. It subtracts needMoney first and saves the new slot level. Then it resets the parent height and calls SetSlot on every entry of arrSlot[3]. If one of those calls throws, the rest of the list is never refreshed. The Invoke of ShowRefresh is never scheduled, the sound never plays and SetTextMoney never runs. The player has paid, but the screen still shows the old state. A clear report of what is missing, plus a path that keeps the loop alive, is worth more than the exception.

The tier is the simplest case to handle. I want a small private loader that reads "HouseLevel", checks it against `upgradeCount.Length`, and on a bad value logs an error with the saved number and the allowed range. It then uses `Mathf.Clamp(saved, 0, upgradeCount.Length - 1)` for this session. I deliberately do not write the clamped value back. The saved data stays as it is, and the loader only decides what this refresh uses. For a saved value of 5, the present lines throw before anything is drawn. With the loader, the log reads "Slot_House: saved HouseLevel 5 is outside 0–4; using tier 4." and the list shows tier 4. A value of −1 becomes tier 0 in the same way. Clamping ties the range to upgradeCount rather than a literal 4. That matters because upgradeCount is also read from another screen, which indexes `upgradeCount[level - 1]` on the first house slot. That field stays exactly as it is.

For the scene objects, I want one lookup helper that returns the upgrade object's Transform for a slot of the current tier, or null. It logs which part is missing: no house for the tier in arrHouse, or no upgrade object for the slot in that house's arrUpgrade. The message gives the tier, the slot and the length found. I assume both fields are arrays, as their arr prefix and the way arrSlot[3].Length is used suggest. That still has to be checked when building. I considered checking each indexing site inline, but three methods do the same lookup. A single helper keeps the messages identical and keeps the max-level rule (child count + 1) reading the same everywhere.

In SetSlot the lookup runs once, just before the ordinary-slot block, and only for slots below upgradeCount[houseLevel]. The tier-advance slot never touches arrUpgrade, so it is never looked up. At tier 4 every visible slot is below upgradeCount[4], because the hide check already drops slot 17 and later, so the later `houseLevel == 4 ||` branch always has a looked-up object too. Looking it up once means a broken slot logs once per refresh, not twice. If the lookup fails, the slot shows the price label written in the else branch. It never shows "MAX". The upgrade button is made non-interactable, so a click cannot walk into the same missing object in Click_UpgradeButton.

The reward payout has its own weakness. When a slot is first seen maxed, SetSlot sets the "House{0}Slot{1}Reward" flag to true and then switches on the effect type. The switch covers only 0, 1 and 2. If a tier is configured with type 3, the flag is written, no money, followers or gold are added, and the reward is gone for good, with no trace in the log. I want the flag written only after a known case has paid. An unknown type should log an error naming the tier, the type and the slot, and leave the flag unset. Once the data is fixed, the next refresh pays normally. The side effect is that a misconfigured tier logs on every refresh of a maxed slot. I accept that, because it is exactly the case someone needs to notice. For types 0–2 nothing changes except the order. The flag is now set right after the addition instead of right before it, and nothing in between can throw.

The icon assignment indexes arrIcon by tier. With the tier clamped that index is always 0–4, but the serialized array can still be shorter than five. I want a short or empty array to log which tier has no sprite and keep the current sprite. The slot's title, price and button are already set by then, so a missing icon should not take them down.

In Click_UpgradeButton the tail computes a local `upgrade` Transform. For level 1 it takes the upgrade object itself, otherwise `GetChild(level - 2)`. It uses the same unchecked chain, and GetChild throws when level − 2 reaches the child count. The button is normally disabled at max, so that should not happen, but a stale button or hand-edited prefs can get there. I want this to go through the helper. If level − 2 is past the last child, it should log the level, tier, slot and child count instead of throwing. `upgrade` stays a local that starts at null. Nothing after it reads it, so the method's later lines, the sound and SetTextMoney, run as before.

ShowRefresh runs 0.6 s later and again indexes arrHouse and arrUpgrade directly. It reads houseLevel and data.num at that moment. If the lookup fails there, it is reported, and ShowRefresh returns before SetUpgrade, the Hipstagram post and SetOutside. Today a missing upgrade object lets SetUpgrade run and then throws before SetOutside. Skipping the whole refresh is cleaner than half of it, and the reason is logged. When the object exists, ShowRefresh behaves exactly as before and compares the saved level against childCount + 1.

I leave the tier-advance branch in Click_UpgradeButton alone. It only saves the next tier and posts, and it indexes nothing risky. The money handling also stays as it is. needMoney is still subtracted first, because changing when currency moves is not what this task is about.

Two cases are worth pinning down in a test. The first is "HouseLevel" set to 5 with a complete scene: SetSlot must not throw, houseLevel must come out as 4, and one error must mention 5. The second is tier 0 with two upgrade objects: slot 2 must log the missing index, show its price rather than "MAX" and have a non-interactable button. Slots 0, 1 and the tier-advance slot 3 must render normally. A third case covers the reward: set effect type 3 with a maxed slot, and check that the reward pref stays false and money, follower and gold are unchanged.

All messages use the `Slot_House:` prefix and pass `this` as context, so clicking the log entry in the editor highlights the failing row. These are reports for whoever sets up the scene, not for players, so none of them appear in the UI text.

@@ -49,9 +49,49 @@
         houseData.arrEffectValue = new BigInteger[5];
     }
 
+    /// <summary>
+    /// Reads "HouseLevel" and keeps it inside upgradeCount so every per-tier array can be indexed.
+    /// An out-of-range value is reported and clamped for this refresh only; the saved value is
+    /// left untouched.
+    /// </summary>
+    private int LoadHouseLevel()
+    {
+        int saved = ObscuredPrefs.GetInt("HouseLevel", 0);
+
+        if (saved < 0 || saved >= upgradeCount.Length)
+        {
+            int clamped = Mathf.Clamp(saved, 0, upgradeCount.Length - 1);
+            Debug.LogErrorFormat(this, "Slot_House: saved HouseLevel {0} is outside 0–{1}; using tier {2}.", saved, upgradeCount.Length - 1, clamped);
+            return clamped;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns the upgrade object of the given slot for the current tier, or null after reporting
+    /// whether arrHouse or arrUpgrade is missing it.
+    /// </summary>
+    private Transform GetUpgradeObject(int slotNum)
+    {
+        if (GameManager.instance.arrHouse == null || houseLevel >= GameManager.instance.arrHouse.Length || GameManager.instance.arrHouse[houseLevel] == null)
+        {
+            Debug.LogErrorFormat(this, "Slot_House: GameManager.arrHouse has no house for tier {0}.", houseLevel);
+            return null;
+        }
+
+        if (GameManager.instance.arrHouse[houseLevel].arrUpgrade == null || slotNum < 0 || slotNum >= GameManager.instance.arrHouse[houseLevel].arrUpgrade.Length || GameManager.instance.arrHouse[houseLevel].arrUpgrade[slotNum] == null)
+        {
+            Debug.LogErrorFormat(this, "Slot_House: house of tier {0} has no upgrade object for slot {1} (arrUpgrade length {2}).", houseLevel, slotNum, GameManager.instance.arrHouse[houseLevel].arrUpgrade == null ? 0 : GameManager.instance.arrHouse[houseLevel].arrUpgrade.Length);
+            return null;
+        }
+
+        return GameManager.instance.arrHouse[houseLevel].arrUpgrade[slotNum].transform;
+    }
+
     public override void SetSlot(int slotNum)
     {
-        houseLevel = ObscuredPrefs.GetInt("HouseLevel", 0);
+        houseLevel = LoadHouseLevel();
 
         // Slots past the tier's count are hidden, except the tier-advance slot at index
         // upgradeCount below tier 4. The parent shrinks 260 units per hidden slot so the scroll
@@ -111,6 +151,10 @@
         // needMoney and the label just below.
         text_UpgradeButton.text = GameManager.instance.GetMoneyStr(needMoney);
 
+        // Looked up once so a missing scene object is reported a single time per refresh. The
+        // tier-advance slot has no upgrade object.
+        Transform upgradeObject = (slotNum < upgradeCount[houseLevel]) ? GetUpgradeObject(slotNum) : null;
+
         if (slotNum < upgradeCount[houseLevel])
         {
             // Price is basePrice × floor(rate^level × 100) / 100, so the multiplier keeps two
@@ -120,16 +164,20 @@
             needMoney /= new BigInteger(100);
 
             // Maxed means level ≥ child count + 1, because level 1 maps to the upgrade object
-            // itself and level n to child n-2. With 3 children the slot maxes at level 4.
-            if (level >= GameManager.instance.arrHouse[houseLevel].arrUpgrade[slotNum].transform.childCount + 1)
+            // itself and level n to child n-2. With 3 children the slot maxes at level 4. A
+            // missing upgrade object was already reported, and the slot keeps showing its price.
+            if (upgradeObject != null && level >= upgradeObject.childCount + 1)
             {
                 text_UpgradeButton.text = "MAX";
 
                 // The per-slot flag pays the tier reward only once. The payment happens during the
-                // SetSlot refresh that first sees the slot maxed.
-                if (ObscuredPrefs.GetBool(string.Format("House{0}Slot{1}Reward", houseLevel, slotNum), false) == false)
-                {
-                    ObscuredPrefs.SetBool(string.Format("House{0}Slot{1}Reward", houseLevel, slotNum), true);
+                // SetSlot refresh that first sees the slot maxed. An unknown effect type pays
+                // nothing, so the flag stays unset and the reward is paid once the data is fixed.
+                string rewardKey = string.Format("House{0}Slot{1}Reward", houseLevel, slotNum);
+
+                if (ObscuredPrefs.GetBool(rewardKey, false) == false)
+                {
+                    bool isPaid = true;
 
                     switch (houseData.arrEffectType[houseLevel])
                     {
@@ -150,6 +198,18 @@
                             GameManager.instance.gold += houseData.arrEffectValue[houseLevel];
 
                             break;
+
+                        default:
+
+                            isPaid = false;
+                            Debug.LogErrorFormat(this, "Slot_House: tier {0} has unknown effect type {1}, so the reward for slot {2} is not paid.", houseLevel, houseData.arrEffectType[houseLevel], slotNum);
+
+                            break;
+                    }
+
+                    if (isPaid == true)
+                    {
+                        ObscuredPrefs.SetBool(rewardKey, true);
                     }
                 }
             }
@@ -163,7 +223,8 @@
         // slot reaches the else branch.
         if (houseLevel == 4 || slotNum < upgradeCount[houseLevel])
         {
-            button_Upgrade.interactable = (level < GameManager.instance.arrHouse[houseLevel].arrUpgrade[slotNum].transform.childCount + 1 && GameManager.instance.money >= needMoney);
+            // A missing upgrade object keeps the button locked, so a click cannot index it.
+            button_Upgrade.interactable = (upgradeObject != null && level < upgradeObject.childCount + 1 && GameManager.instance.money >= needMoney);
         }
         else
         {
@@ -195,9 +256,17 @@
             text_Level.text = string.Format("Lv.{0}", level);
         }
 
-        // arrIcon needs one sprite per tier, five in all.
-        image_Icon.sprite = arrIcon[houseLevel];
-        image_Icon.SetNativeSize();
+        // arrIcon needs one sprite per tier, five in all. A short array is reported and the
+        // current sprite is kept.
+        if (arrIcon != null && houseLevel < arrIcon.Length)
+        {
+            image_Icon.sprite = arrIcon[houseLevel];
+            image_Icon.SetNativeSize();
+        }
+        else
+        {
+            Debug.LogErrorFormat(this, "Slot_House: arrIcon has no sprite for tier {0}.", houseLevel);
+        }
 
         if (UIManager.instance.isKorean == true)
         {
@@ -251,15 +320,24 @@
             // refresh.
             Invoke("ShowRefresh", 0.6f);
 
-            Transform upgrade;
-
-            if (level == 1)
-            {
-                upgrade = GameManager.instance.arrHouse[houseLevel].arrUpgrade[data.num].transform;
-            }
-            else
-            {
-                upgrade = GameManager.instance.arrHouse[houseLevel].arrUpgrade[data.num].transform.GetChild(level - 2);
+            Transform upgradeObject = GetUpgradeObject(data.num);
+            Transform upgrade = null;
+
+            // A missing upgrade object was already reported by the lookup.
+            if (upgradeObject != null)
+            {
+                if (level == 1)
+                {
+                    upgrade = upgradeObject;
+                }
+                else if (level - 2 < upgradeObject.childCount)
+                {
+                    upgrade = upgradeObject.GetChild(level - 2);
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "Slot_House: level {0} of tier {1} slot {2} is past the last upgrade child ({3} children).", level, houseLevel, data.num, upgradeObject.childCount);
+                }
             }
         }
 
@@ -270,11 +348,19 @@
     private void ShowRefresh()
     {
         // houseLevel and data.num are read when this fires, not when Invoke was called.
+        Transform upgradeObject = GetUpgradeObject(data.num);
+
+        if (upgradeObject == null)
+        {
+            // The lookup already reported what is missing, so there is no house object to refresh.
+            return;
+        }
+
         GameManager.instance.arrHouse[houseLevel].SetUpgrade(houseLevel);
 
         // Uses the same max-level rule as SetSlot, so the post is added once the slot reaches
         // child count + 1.
-        if (ObscuredPrefs.GetInt(string.Format("House{0}_Slot{1}UpgradeLevel", houseLevel, data.num), 0) >= GameManager.instance.arrHouse[houseLevel].arrUpgrade[data.num].transform.childCount + 1)
+        if (ObscuredPrefs.GetInt(string.Format("House{0}_Slot{1}UpgradeLevel", houseLevel, data.num), 0) >= upgradeObject.childCount + 1)
         {
             GameManager.instance.AddHipstagram(string.Format("House{0}_{1}Upgrade", houseLevel, data.num));
         }
